The converter that reads JSON arrays of a concrete class into interface-typed collections only works for members that can hold a plain `List<TInterface>`. A member declared as `TInterface[]`, `HashSet<TInterface>` or `Collection<TInterface>` is handed a list it cannot store, so deserialization fails although the JSON is fine. `CanConvert` also claims every type.

Please make the converter honour the declared type for arrays and for concrete collections with a public parameterless constructor, and make `CanConvert` answer truthfully. Members that take a list today must get the same list, and written JSON must not change.

`ReadJson` deserializes a `List<TImplementation>`, casts each element to `TInterface` with `ConvertAll`, and returns the resulting `List<TInterface>`. The `objectType` argument, which carries the declared type of the member, is never looked at. That is fine when the member is a `List<TInterface>` or an interface which that list implements. For any other collection type, the converter succeeds and Json.NET then probably fails with a cast error when it assigns the value, which is confusing because the error points at the member and not at the converter. `CanConvert` hides the limit further, since it returns true for everything and only a comment warns about it.

Two inputs show the difference. Take a member declared `ITestAttachmentFile[]` and a JSON array with two objects. At present `ReadJson` returns a `List<ITestAttachmentFile>` with two elements, which cannot be stored in the array member; with the change it returns an `ITestAttachmentFile[]` of length 2 in the same order. For a member declared `HashSet<ICustomIdentifier>` and the JSON `[]`, the present result is an empty list, again of the wrong type, and the new result is an empty `HashSet<ICustomIdentifier>`.

I keep the deserialization and the double cast exactly as they are and only decide at the end what container to return. The alternative would be to ask the serializer for `objectType` directly, but then it would have to instantiate `TInterface` elements, which is the very thing this converter exists to avoid. A separate converter for each container would also work, but it would repeat the element conversion and make users pick the right class for a type the converter already receives. So arrays get `ToArray`, and a concrete `ICollection<TInterface>` is created through `Activator.CreateInstance` and filled through `Add`.

The fillable check has to be narrow. It requires that the type implements `ICollection<TInterface>`, is not abstract and has a public parameterless constructor. Interfaces such as `IList<TInterface>` count as abstract, so they drop through to the plain list. I exclude `List<TInterface>` explicitly, because copying the list into a second identical one would be pointless. Types that match neither case still receive the plain list, so a `ReadOnlyCollection<TInterface>` member remains unsupported, and `CanConvert` now returns false for it.

`CanConvert` should be true exactly where the result of `ReadJson` fits the declared type: the array, a fillable collection, or anything a `List<TInterface>` can be assigned to. The known users of this converter attach it with a `JsonConverter` attribute on members of `Test` and `TestIdentifier`, and Json.NET does not consult `CanConvert` in that case, so the narrower answer does not affect them. Their members are presumably list types, which still has to be checked, but any that work today keep their result. I do not want to suggest registering the converter on the serializer: `WriteJson` passes the value back to the same serializer, which would select the converter again. The comment should say so, and I leave writing alone so that the JSON stays as it is.

Some behaviour follows from the chosen container. A `HashSet<TInterface>` drops elements that compare equal, as anyone declaring one would expect. The collection is always a new instance, so a comparer set up in a member initializer is not carried over from `existingValue`, which the converter ignores today as well. A JSON `null` still fails at `ConvertAll`, because `Deserialize` returns null there; that is a separate question and I do not change it.

Tests should pin the runtime type, count and order for `List<TInterface>`, `IList<TInterface>` and `TInterface[]`, and the runtime type and contents for `HashSet<TInterface>`, including an empty JSON array. They should also check that `CanConvert` accepts those four types and rejects `String`, `List<TImplementation>` and `ReadOnlyCollection<TInterface>`, using an implementation class distinct from the interface.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// 'Specific' converter to deserialize List of a concrete class instance into an 
-    /// interface list
+    /// interface list, an interface array or another concrete collection of the interface
     /// </summary>
     public class ConcreteListTypeConverter<TInterface, TImplementation> : JsonConverter
     where TImplementation : TInterface
@@ -20,9 +20,12 @@
         /// <returns>Boolean value indicating if the object can be converted</returns>
         public override Boolean CanConvert(Type objectType)
         {
-            // Accepts every type, so this converter must only be attached where a list of
-            // TImplementation is expected.
-            return true;
+            // Accepts the types that can hold the result of ReadJson. The converter is still meant
+            // to be attached through an attribute, because WriteJson hands the value back to the
+            // calling serializer.
+            return objectType == typeof(TInterface[])
+                || IsFillableCollection(objectType)
+                || objectType.IsAssignableFrom(typeof(List<TInterface>));
         }
 
 
@@ -39,7 +42,21 @@
             // Reads the JSON as concrete instances, then casts each to the interface; the double
             // cast through Object is needed because the generic constraint alone does not allow a
             // direct conversion.
-            return serializer.Deserialize<List<TImplementation>>(reader).ConvertAll<TInterface>(x => (TInterface)(Object)x);
+            List<TInterface> items = serializer.Deserialize<List<TImplementation>>(reader).ConvertAll<TInterface>(x => (TInterface)(Object)x);
+
+            if (objectType == typeof(TInterface[]))
+            {
+                return items.ToArray();
+            }
+
+            if (IsFillableCollection(objectType))
+            {
+                ICollection<TInterface> collection = (ICollection<TInterface>)Activator.CreateInstance(objectType);
+                items.ForEach(collection.Add);
+                return collection;
+            }
+
+            return items;
         }
 
 
@@ -57,5 +74,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Indicates that the type is a concrete collection, other than the plain list, which
+        /// can be created empty and then filled with interface instances
+        /// </summary>
+        /// <param name="objectType">Type to check</param>
+        /// <returns>Boolean value indicating if the collection can be created and filled</returns>
+        private static Boolean IsFillableCollection(Type objectType)
+        {
+            return objectType != typeof(List<TInterface>)
+                && typeof(ICollection<TInterface>).IsAssignableFrom(objectType)
+                && !objectType.IsAbstract
+                && objectType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        #endregion
     }
 }
